Formatting an e-mail goes over the whole message text again for every value supplied, including values the template never mentions, and shifts text around each time something is filled in. The cost grows with template size multiplied by the number of values, and every mail sent pays it. Filling in a template should take roughly one pass over its text, however many values are supplied, and encoding format arguments should carry less overhead. The resulting mails must stay the same, including unknown placeholders being left in place and values that themselves contain placeholder text.

FormatTemplateSafe loads the template into a StringBuilder and calls Replace once for every entry in the dictionary. Each call searches the whole buffer for one placeholder, and a hit whose value differs in length from the placeholder makes the builder move or re-chunk text. With five values, the text is searched five times, even if the template mentions only two of them. Each entry also has its EncodedValue read and its search string concatenated, used or not. Mail templates are mostly markup with a few placeholders, so nearly all of that searching finds nothing.

The natural shape is the reverse: walk the template once and look up each name as it turns up. The dictionary is already keyed by name, so no new structure is needed. I look for the closing "}}" first and then take the last "{{" before it. That order matters for stray braces: in "{{{siteName}}}" the present Replace finds the placeholder one character in and leaves a brace on either side, and the nearest opening before the first closing gives exactly that. Searching forward from the first opening would produce the name "{siteName" and miss it. A "}}" without an opening, as compact CSS in a style block easily has, is simply copied through.

The delicate part is that the present loop works on its own output. With siteName "Spa" and claimCode "x1", the template "<p>{{siteName}}: {{claimCode}}</p>" gives "<p>Spa: x1</p>" both ways, with two searches of the full text today and a single walk afterwards. But if subscriptionName is the text "{{claimCode}}" and comes before claimCode in the dictionary, today's loop inserts it and then replaces it too, so "{{subscriptionName}}" ends up as "x1". A plain single walk would stop at "{{claimCode}}". That would be a different mail, and this work is only about speed.

So I keep the name-by-name replacement for the cases that need it. After the walk, if the result holds no "{{", no placeholder can have been brought in by a value or completed by text joining up around one, because any such placeholder would still be standing there with its opening braces. The walk's result is then final. If "{{" does remain, the template is filled by the existing loop from the start, in dictionary order. This is simpler and more complete than inspecting each value for braces, since it also covers an empty value that brings two single braces together.

The price is that a template with a placeholder nobody supplies, or with "{{" for another reason, pays for the walk and the loop. I accept that because finished mails should not normally contain leftover placeholders, and the result is still right when they do. Caching loaded templates would be another way to save time, but LoadTemplate is virtual and sites override it, so a cache here could hide text that is meant to vary. It would also leave the repeated searching as it is.

Some smaller points need care. A null value still becomes empty text, and a null template still yields an empty string, as the StringBuilder constructor allows today. EncodedValue is now read per occurrence rather than once per entry, which is only worse for a value repeated many times. The lookup follows the dictionary's comparer whereas Replace is case-sensitive; callers probably all build default dictionaries, which still has to be checked. Names containing braces themselves would be ambiguous, and I assume there are none.

FormatSafe builds its argument array through Select and ToArray. Sites call it with only one or two arguments for many mail texts, so the iterator is pure overhead. Array.ConvertAll allocates the result at its final size and runs the same encoding for each argument in the same order, so the formatted text is the same.

Tests should pin the output rather than the speed: a repeated placeholder, an unknown one left standing, "{{{siteName}}}", a lone "}}" in CSS, a null value, and text after the last placeholder. The most valuable one supplies a value containing another value's placeholder in both dictionary orders, expecting it to be filled when the other entry comes later and left alone when it comes earlier.

@@ -25,6 +25,9 @@
     protected readonly IStringLocalizerHelper LocalizerHelper;
     protected readonly ApplicationManager AppManager;
     protected readonly EngineOverridableStringLocalizer stringLocalizer;
+
+    private const string PlaceholderStart = "{{";
+    private const string PlaceholderEnd = "}}";
 
     public EngineMailFormatter(IOptions<GeneralConfig> configAccessor, IOptions<LabelsConfig> labelsAccessor, IResourceLoader resourceLoader,
         IThemeProvider themeProvider, IStringLocalizerHelper localizerHelper, ApplicationManager appManager)
@@ -74,12 +77,47 @@
     /// </summary>
     protected virtual string FormatTemplateSafe(string templateName, Dictionary<string, HtmlValue> values)
     {
-        var template = new StringBuilder(LoadTemplate(templateName));
+        var template = LoadTemplate(templateName) ?? "";
+        var result = FillInOnePass(template, values);
+        // a "{{" left over may start a placeholder that a value brought in or completed: only the replacement name by name fills those
+        return result.Contains(PlaceholderStart, StringComparison.Ordinal) ? FillNameByName(template, values) : result;
+    }
+
+    /// <summary>
+    /// Replaces the placeholders of the template itself, leaving unknown ones as they are.
+    /// </summary>
+    private static string FillInOnePass(string template, Dictionary<string, HtmlValue> values)
+    {
+        var result = new StringBuilder(template.Length);
+        var position = 0;
+        int end;
+        while ((end = template.IndexOf(PlaceholderEnd, position, StringComparison.Ordinal)) >= 0)
+        {
+            var next = end + PlaceholderEnd.Length;
+            // the nearest start before the end, so that "{{{name}}}" is the placeholder between two single braces
+            var start = template.AsSpan(position, end - position).LastIndexOf(PlaceholderStart);
+            var nameIndex = position + start + PlaceholderStart.Length;
+            if (start >= 0 && values.TryGetValue(template.Substring(nameIndex, end - nameIndex), out var value))
+            {
+                result.Append(template, position, start).Append(value?.EncodedValue ?? "");
+            }
+            else
+            {
+                result.Append(template, position, next - position);
+            }
+            position = next;
+        }
+        return result.Append(template, position, template.Length - position).ToString();
+    }
+
+    private static string FillNameByName(string template, Dictionary<string, HtmlValue> values)
+    {
+        var result = new StringBuilder(template);
         foreach (var kv in values)
         {
-            template.Replace("{{" + kv.Key + "}}", kv.Value?.EncodedValue ?? "");
+            result.Replace(PlaceholderStart + kv.Key + PlaceholderEnd, kv.Value?.EncodedValue ?? "");
         }
-        return template.ToString();
+        return result.ToString();
     }
 
     /// <summary>
@@ -87,6 +125,6 @@
     /// </summary>
     protected HtmlValue FormatSafe(string format, params object[] args)
     {
-        return HtmlValue.BypassSecurityTrust(string.Format(format, args.Select(a => (object)WebUtility.HtmlEncode(a?.ToString() ?? "")).ToArray()));
+        return HtmlValue.BypassSecurityTrust(string.Format(format, Array.ConvertAll(args, a => (object)WebUtility.HtmlEncode(a?.ToString() ?? ""))));
     }
 }
